The visitor call history tab breaks completely when one piece of what it receives is absent. A history without a chat list or a call list, or with an empty entry in either, stops the whole list from being built. With no visitor adapter, an assigned VisitorId is lost and reading it throws. Loading from a thread without a synchronization context fails as well. The tab should list whatever entries exist in today's order, return the VisitorId last assigned for the current visitor, and load without a context, so partial data still gives staff a usable screen.

The list for this tab is built from two sections of one history object, the chats and the calls, and each goes straight into OrderByDescending before it reaches the items. That works only when both sections exist and every entry in them is real. The header comment presents the tab as one list of chats followed by calls, so a visitor with only one kind of contact is an ordinary case, and a missing section is a natural way for such data to arrive.

Two failures follow from those two lines. If ChatHistory is null, OrderByDescending throws an ArgumentNullException before the calls are even looked at, so valid calls disappear along with the missing chats. If the section exists but holds a null entry, the sort reads LastMessageDate or CreatedTime from that entry and a NullReferenceException comes out. In both cases one hole costs the user the whole tab.

Take a history whose ChatHistory is null and whose Calls are dated 4 and 7. Today that gives an exception and no items. With the new code it gives call 7, then call 4. Take another with chats dated 3 and 5, a null between them, and one call dated 4. Today the null breaks the sort; afterwards the result is chat 5, chat 3, call 4, which is the same order the existing comment in GetItems describes for complete data.

I put the handling in one small generic helper, AddNewestFirst, that both sections go through. The obvious alternative is to coalesce each section to an empty list on the spot, but that needs the element type spelled out twice and still does nothing about null entries. Writing the filter and the null check twice would also invite the two sections to drift apart. One method with the date selector as a parameter keeps the rule for chats and calls identical.

The filter has to come before the sort, because the sort is what reads the date. Filtering afterwards would still fail. The helper constrains its entry type to reference types. That is safe for both sections, since adding them to a list of object through AddRange already relies on the covariance of IEnumerable, which only works for reference types. The constraint also lets the helper make that same AddRange call.

The second gap is VisitorId. Its setter already allows for a missing adapter by skipping the assignment, yet the getter dereferences _visitorData without a check. Worse, the setter raises the change notification even when it has dropped the value, so anything that reacts by reading the property runs into a NullReferenceException. The two halves of the property disagree about whether an adapter is required.

This state can be reached from the parent details view model. It calls Initialize with parameter.PersonAdapter ?? navigationPersonAdapter, which is null when both are, and then assigns CallHistory.VisitorId. If that id is "42", the present code stores nothing, raises the notification, and throws on the next read. With the change the id is held in the view model and the read returns "42".

Returning null from the getter would be the smallest cure, but it would leave the notification announcing a value that cannot be read back. Creating a PersonAdapter on the fly is the other option. I do not like it, because the rest of the program could then mistake an invented person for a loaded one. So I keep a plain string beside the adapter, used only while there is no adapter. As soon as one is present, its own Id is read and written exactly as today.

That extra field brings one obligation: it must not outlive the visitor it belongs to. If Initialize is called again for somebody else, again without an adapter, the old "42" would otherwise answer for the new visitor until the next assignment. Initialize therefore clears the kept id when it takes over the new parameter. The parent assigns VisitorId after Initialize, so its value is set on a clean field and survives. An id assigned before Initialize is not carried over to the adapter, and without an adapter it is not kept today either.

The third gap is the synchronization context. Load stores SynchronizationContext.Current, which is null on a plain worker thread, and the group binding hands that field to ObserveOn, which rejects null with an ArgumentNullException. So a load begun off the UI thread can fail however good the history is. It also overwrites a usable context captured by an earlier load, which hurts any group created afterwards.

For Load I fall back to the value already in the field when there is no current context. A collection bound earlier is probably shown by a view on that first thread, so that context remains the right target. When a context is current it still wins, so a normal load stores just what it stores now. If no load has ever seen a context, the field stays null and the binding has to cope with that.

In the binding I therefore split the chain: the group's changes are taken first, routed through ObserveOn only when there is a context, and then bound and subscribed as before. I considered substituting a freshly created SynchronizationContext for null, but its default Post queues to the thread pool, which would fill the collection at some later moment on an arbitrary thread. Binding directly applies each change where it occurs, which is easier to reason about and to test. With a context present, the sequence of calls is the same as now.

Tests should pin down the list first: null chats with calls dated 4 and 7, null calls with some chats, both missing, and a null among dated entries, each checked for exact order. For the id, they should assign "42" without an adapter and read it inside the change notification, then call Initialize again without an adapter and expect null. A case with an adapter should confirm that its Id is still the one read and written. For the context, one load with none should yield filled groups, and a load without one after a load with one should keep using the first.

What remains to be checked is the tap command. It probably receives the same adapter, and whether it copes with null is a question for the code that builds it, so I leave it alone here. I also do not want to tell the user that entries were skipped: an empty entry carries nothing that could be displayed. The header comment does need to follow, since it describes the flattening and the captured context without these cases, and it would otherwise be incomplete on exactly the points that change.

@@ -1,10 +1,11 @@
 /*
  * Shows one visitor's chat history and calls as a grouped list. Initialize supplies the history
  * parameter and the visitor adapter, and reloads only if the list is empty. GetItems flattens the
- * parameter into chats first, then calls, each newest first. GetObservableChangeSet splits the
- * items into groups by type, each with a header title. Each group's items are bound to a read-only
- * collection, and updates to it are marshalled onto the synchronization context that Load
- * captured.
+ * parameter into chats first, then calls, each newest first; a missing section or an empty entry is
+ * left out and the rest is still listed. GetObservableChangeSet splits the items into groups by
+ * type, each with a header title. Each group's items are bound to a read-only collection, and
+ * updates to it are marshalled onto the synchronization context that Load captured, or applied
+ * directly if there was none. Without a visitor adapter the view model keeps the visitor id itself.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,25 @@
         private VisitorDetailsCallHistory _parameter;
         private PersonAdapter _visitorData;
 
+        // The visitor id while there is no adapter. With an adapter, its own Id is used instead.
+        private string _idWithoutAdapter;
+
         public string VisitorId
         {
-            get { return _visitorData.Id; }
+            get { return _visitorData != null ? _visitorData.Id : _idWithoutAdapter; }
             set
             {
-                // Without an adapter the assignment is dropped, but the change notification is
-                // still raised.
-                if (_visitorData != null) _visitorData.Id = value;
+                // Without an adapter the id is kept in this view model, so that a listener of the
+                // change notification reads back the value that was assigned.
+                if (_visitorData != null)
+                {
+                    _visitorData.Id = value;
+                }
+                else
+                {
+                    _idWithoutAdapter = value;
+                }
+
                 RaisePropertyChanged(() => VisitorId);
             }
         }
@@ -79,6 +91,10 @@
         {
             _visitorData = personAdapter;
             _parameter = parameter;
+            // An id kept for the previous visitor must not answer for the new one. The caller can
+            // assign VisitorId afterwards if there is no adapter.
+            _idWithoutAdapter = null;
+
             // Reloads only when Items exists and is empty. A list that is already filled, or one
             // whose Items is still null, is left untouched.
             if (Items != null && !Items.Any())
@@ -90,8 +106,10 @@
         public override Task Load()
         {
             // The context is stored for GetGroupedData, which observes each group's changes on it
-            // so the bound collections update on the loading thread.
-            _synchronizationContext = SynchronizationContext.Current;
+            // so the bound collections update on the loading thread. A load started on a thread
+            // without a context keeps the one captured before. If none was ever captured, the
+            // field stays null and GetGroupedData binds directly.
+            _synchronizationContext = SynchronizationContext.Current ?? _synchronizationContext;
 
             return base.Load();
         }
@@ -105,11 +123,37 @@
             {
                 // Chats come before calls, each newest first. For example, chats dated 3 and 5 and
                 // a call dated 4 give chat 5, chat 3, call 4.
-                items.AddRange(_parameter.ChatHistory.OrderByDescending(x => x.LastMessageDate));
-                items.AddRange(_parameter.Calls.OrderByDescending(x => x.CreatedTime));
+                AddNewestFirst(items, _parameter.ChatHistory, x => x.LastMessageDate);
+                AddNewestFirst(items, _parameter.Calls, x => x.CreatedTime);
             }
 
             return Task.FromResult<IEnumerable<object>>(items);
+        }
+
+        /// <summary>
+        /// Appends one section of the history to the items, newest first. A missing section adds
+        /// nothing, and empty entries inside a section are skipped, so that everything else is
+        /// still listed.
+        /// </summary>
+        /// <param name="items">The flat list that receives the entries.</param>
+        /// <param name="section">The chats or the calls; may be null.</param>
+        /// <param name="getDate">Reads the date that the section is sorted by.</param>
+        private static void AddNewestFirst<TEntry, TDate>(
+            List<object> items,
+            IEnumerable<TEntry> section,
+            Func<TEntry, TDate> getDate)
+            where TEntry : class
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            // Empty entries are removed before sorting, because sorting reads the date of every
+            // entry.
+            items.AddRange(section
+                .Where(x => x != null)
+                .OrderByDescending(getDate));
         }
 
         protected override IObservable<IChangeSet<GroupedData>> GetObservableChangeSet()
@@ -133,12 +177,20 @@
         {
             GroupedData data = new GroupedData();
             
+            IObservable<IChangeSet<object>> changes = group
+                .List
+                .Connect();
+
+            // ObserveOn does not accept null. Without a captured context the changes are applied
+            // directly, on the thread they occur on.
+            if (_synchronizationContext != null)
+            {
+                changes = changes.ObserveOn(_synchronizationContext);
+            }
+
             // The subscription is kept in DisposableItems. This keeps the bound collection
             // updating until those items are disposed.
-            IDisposable innerSubscription = group
-                .List
-                .Connect()
-                .ObserveOn(_synchronizationContext)
+            IDisposable innerSubscription = changes
                 .Bind(out ReadOnlyObservableCollection<object> collection)
                 .Subscribe();
 
